Some changes to a chart never reach the screen or the code listening for them. A change made during a batch update is forgotten when the batch ends without asking for a repaint, so the next paint can show the old picture. Resetting a chart does not mark its picture as out of date. One exception from a style-changed or chart-changed handler can silence later notifications or property assignments for the life of the control. Every change should show at the next paint, and a failing handler should affect only its own call. Batches must stay silent while open.

The chart keeps a buffered picture and a flag, m_dirty, that says whether that picture is out of date. Everything depends on the flag being set whenever something changes. The paint code probably redraws only when it is set and otherwise copies the buffer to the screen, so a change that fails to set m_dirty is invisible until some unrelated change sets it.

The first hole is in the two Invalidate methods. All of their work sits under a test that m_batchUpdateCount is 0. With a batch open, the call does nothing: no m_dirty, no base.Invalidate, no ChartChanged. Holding back the repaint and the event is the point of a batch, but forgetting that anything happened is not.

EndBatchUpdate(true) hides the loss, because it calls Invalidate once the count is back at 0, and that sets the flag as long as m_allowInvalidate is on. EndBatchUpdate(false) does not. The caller says it wants no repaint now, which is reasonable, but the buffer is still treated as current although it no longer matches the chart.

Take a chart whose picture is up to date, so m_dirty is false. A batch opens and the count becomes 1, the back colour goes from white to red, and the batch closes with false. Under the present lines the Invalidate call finds a count of 1 and does nothing, the closing call takes the count to 0 and skips its inner branch, and m_dirty is still false. The next paint, for instance when another window moves away, probably shows white. With the new lines the change is remembered while the count is 1, and closing the batch sets m_dirty to true. Nothing is repainted at that moment, as the caller asked, but the next paint has reason to draw red.

The obvious shortcut is to set m_dirty straight away inside the batch. I reject it because a paint can arrive while the batch is open, and it would then redraw a chart that is only half changed. Today such a paint can fall back on the finished old picture, and I want to keep that. So the change goes into a separate field, m_batchChanged, and moves to m_dirty only when the outermost batch closes.

A small private method, MarkChanged, makes that choice: m_dirty when no batch is open, m_batchChanged otherwise. Both Invalidate methods use it, so the rule lives in one place. They still consult m_allowInvalidate first. When that is false, neither flag is set, inside a batch or outside, which matches how the flag already suppresses marking outside a batch. ChartChanged is still raised outside a batch regardless of m_allowInvalidate, as now.

Nested batches need some care. With a count of 2, an inner close brings it to 1 and must not touch anything, so EndBatchUpdate returns while the count is still above 0. Only the last close moves the remembered change over and clears it. I leave one rule alone: the outermost call alone decides whether a repaint is requested, so an inner true under an outer false still causes no immediate repaint. A close with no batch open still behaves as it does today, with true leading to a normal Invalidate.

I also considered having EndBatchUpdate(false) raise ChartChanged when something had changed. I decide against it. A caller that passes false is asking for quiet, and some internal code probably depends on that. The defect is that the picture is wrongly believed to be current, and marking it cures that without any new event.

Reset has the same gap in a plainer form. It clears the styles, drops the header and footer and builds new ones, yet none of its own statements mark the picture. A derived class probably requests a repaint after its own part, but the base method should not depend on that. Calling MarkChanged at the end is enough. I do not call Invalidate there, since that would raise ChartChanged while a derived Reset may still be halfway through its work. Reset marks the picture whatever m_allowInvalidate says, because the old header and footer are gone for certain.

The second group of losses comes from handlers that throw. OnStyleChanged sets m_inStyleChange, raises ChartStyleChanged, copies the changed attribute to the control and only then clears the flag and calls Invalidate. If a handler throws, neither of those last two steps runs. The flag stays true, and since the colour and font setters probably ignore assignments while it is set, later assignments to those properties are dropped without a word. The style change that started it is not repainted either.

OnChartChanged has the same shape. It sets changing to true, raises ChartChanged and then sets it back to false. Suppose a handler throws an InvalidOperationException on the first change. Under the present lines changing remains true, and as the flag is there to stop re-entry, the method probably returns early from then on, so a second change raises no event at all. With the reset in a finally block, the first exception still reaches the caller, changing is false again, and the second change raises ChartChanged normally.

I use try with finally and no catch. Swallowing a handler's exception would hide errors that callers see today. In OnStyleChanged the Invalidate call also belongs in the finally block, after the flag is cleared, because the style has already changed whatever the handler did. The cost is that a ChartChanged handler failing in that same call would replace the first exception. I accept that, since the alternative is a stale picture. When a ChartStyleChanged handler throws, the copy of the attribute to the control is still skipped; those properties probably read from the control style anyway, so the new value is not lost.

I thought about restoring the earlier value of m_inStyleChange instead of always writing false, to cope with a handler that changes another control style. That would alter which assignments are accepted after a nested change, and could make the chart ignore some it accepts today. Writing false keeps the present behaviour for every handler that returns normally.

Tests should pin down the batch cases first: a change followed by a close with false leaves the chart marked and raises no ChartChanged; a batch with no change closed with false leaves the mark as it was; a nested pair marks only at the outer close; and a paint during an open batch at an unchanged size keeps the old picture. For handlers, one test each should throw once from ChartStyleChanged and from ChartChanged, check that the exception comes through, and then check that the next colour assignment takes effect and the next change is announced. A last test should reset a painted chart and confirm that it is marked for redrawing.

@@ -59,6 +59,9 @@
 		internal bool m_anti_aliasing = false;
 		internal int	m_batchUpdateCount = 0;
 
+		// set when something changed while a batch update was open
+		private bool m_batchChanged = false;
+
 		internal Bitmap m_osBmp = null;
 		internal Graphics m_osGraph = null;
 
@@ -78,11 +81,30 @@
 		{
 			if (m_batchUpdateCount > 0)
 				m_batchUpdateCount--;
+			if (m_batchUpdateCount > 0)
+				return;
+
+			// The outermost batch is closed. If anything changed meanwhile, the
+			// buffered picture is out of date even when no repaint is wanted now.
+			if (m_batchChanged)
+			{
+				m_batchChanged = false;
+				m_dirty = true;
+			}
+
+			if (invalidate)
+				Invalidate();
+		}
+
+		// Marks the buffered picture as out of date. While a batch update is open
+		// the mark is held back until the batch closes, so that a paint arriving
+		// in between does not redraw a half-changed chart.
+		private void MarkChanged()
+		{
 			if (m_batchUpdateCount == 0)
-			{
-				if (invalidate)
-					Invalidate();
-			}
+				m_dirty = true;
+			else
+				m_batchChanged = true;
 		}
      
 		/// <exclude/>
@@ -145,6 +167,9 @@
 			m_header = null;
 			m_footer = null;
 			initChart();
+
+			// the buffered picture still shows the old header, footer and styles
+			MarkChanged();
 		}
 
 
@@ -174,29 +199,31 @@
 		/// <exclude/>
 		public void Invalidate()
 		{
-			if (m_batchUpdateCount == 0)
-			{
-                if (m_allowInvalidate)
-			    {
-				    m_dirty = true;
-				    base.Invalidate();
-			    }
-			    OnChartChanged();
-			}
+			if (m_allowInvalidate)
+				MarkChanged();
+
+			// repaint and notification wait for the end of the batch
+			if (m_batchUpdateCount > 0)
+				return;
+
+			if (m_allowInvalidate)
+				base.Invalidate();
+			OnChartChanged();
 		}
 
 		/// <exclude/>
 		public void Invalidate(Rectangle r)
 		{
-			if (m_batchUpdateCount == 0)
-			{
-                if (m_allowInvalidate)
-                {
-                    m_dirty = true;
-                    base.Invalidate(r);
-                }
-			    OnChartChanged();
-			}
+			if (m_allowInvalidate)
+				MarkChanged();
+
+			// repaint and notification wait for the end of the batch
+			if (m_batchUpdateCount > 0)
+				return;
+
+			if (m_allowInvalidate)
+				base.Invalidate(r);
+			OnChartChanged();
 		}
 
 		/// <exclude/>
@@ -312,20 +339,27 @@
 		protected virtual void OnStyleChanged (object sender, baseChartStyleEventArgs e) 
 		{
 			this.m_inStyleChange = true;
-			if (ChartStyleChanged != null)
-				ChartStyleChanged (e.style, e);
-
-			if (e.attributeName == "BackColor")
-				this.BackColor = m_ctrlStyle.BackColor;
-			else if (e.attributeName == "ForeColor")
-				this.ForeColor = m_ctrlStyle.ForeColor;
-			else if (e.attributeName == "Font")
-			{
-				this.Font = m_ctrlStyle.Font;
-			}
-			this.m_inStyleChange = false;
-
-			this.Invalidate ();
+			try
+			{
+				if (ChartStyleChanged != null)
+					ChartStyleChanged (e.style, e);
+
+				if (e.attributeName == "BackColor")
+					this.BackColor = m_ctrlStyle.BackColor;
+				else if (e.attributeName == "ForeColor")
+					this.ForeColor = m_ctrlStyle.ForeColor;
+				else if (e.attributeName == "Font")
+				{
+					this.Font = m_ctrlStyle.Font;
+				}
+			}
+			finally
+			{
+				this.m_inStyleChange = false;
+
+				// the style has changed even if a handler failed
+				this.Invalidate ();
+			}
 		}
 
 		/// <exclude/>
@@ -602,9 +636,16 @@
 			if (this.m_bag != null && this.m_bag.Data.Length > 0)
 				return;
 			this.changing = true;
-			if (this.ChartChanged != null)
-				this.ChartChanged (this, new EventArgs());
-			this.changing = false;
+			try
+			{
+				if (this.ChartChanged != null)
+					this.ChartChanged (this, new EventArgs());
+			}
+			finally
+			{
+				// a failing handler must not silence later notifications
+				this.changing = false;
+			}
 		}
 	}
 }
